When an IndexButton is clicked before anything has assigned it an index, both click events still fire and pass -1. Every listener then has to filter out that marker itself. Designers should be able to switch this off per button in the Inspector, without changing existing buttons.

Today `Awake` sets `index` to -1 as the marker for a button that `SetIndex` has not yet configured. The comment there says outright that subscribers receive -1 if the button is clicked before then. `OnButtonClicked` does no checking of its own. It null-checks each event and invokes `OnClickWithIndex(index)` and then `OnClickWithInfo(index, info)`. So a list item clicked during the window between scene load and population reaches every handler with -1 and an empty string. Any handler that uses the index to look up an array element has to guard against that itself.

The button already defines what "unassigned" means, so the fix belongs here rather than being repeated in each subscriber. I'll add a serialized `ignoreUnassignedClicks` bool next to `infoTextbox`, so it can be set per button in the Inspector just like the label. `OnButtonClicked` then returns before raising either event when the flag is on and `index == -1`. I could have disabled `button.interactable` until `SetIndex` runs. That would override whatever interactable state the designer or other scripts set, and it would change how the button looks, so an early return is the less intrusive option.

I compare against -1 exactly rather than `index < 0`, because -1 is the marker the class uses. A side effect is that calling `SetIndex(-1, ...)` also counts as unassigned while the option is on, which seems the right reading of the marker. The flag defaults to false, so existing prefabs and scenes behave exactly as before. Both events are skipped together, which keeps the "index event first, then info event" pairing consistent. The `Awake` comment promising -1 to subscribers becomes conditional, so I'll amend it to mention the option.

Take a button clicked before `SetIndex`. With the flag off, `OnClickWithIndex` receives -1 and `OnClickWithInfo` receives (-1, ""), as now. With the flag on, neither event fires. After `SetIndex(3, "Stage 3")`, a click delivers 3 and (3, "Stage 3") whatever the flag is set to. A test should pin down all three of these cases.

@@ -38,6 +38,13 @@
         [SerializeField]
         protected Text infoTextbox;
 
+        /// <summary>
+        /// When enabled, clicks are ignored while the index is still -1 (not yet assigned by SetIndex),
+        /// so subscribers never receive the unassigned marker.
+        /// </summary>
+        [SerializeField]
+        protected bool ignoreUnassignedClicks = false;
+
         protected Button button;
         protected int index;
 
@@ -56,7 +63,7 @@
             button.onClick.AddListener(OnButtonClicked);
 
             // -1 marks a button that SetIndex has not yet given an index, and subscribers receive
-            // -1 if it is clicked before then.
+            // -1 if it is clicked before then, unless ignoreUnassignedClicks is enabled.
             index = -1;
             info = string.Empty;
         }
@@ -82,6 +89,12 @@
         /// </summary>
         protected void OnButtonClicked()
         {
+            // Optionally drop clicks on a button that has not been given an index yet.
+            if (ignoreUnassignedClicks && index == -1)
+            {
+                return;
+            }
+
             // Each event is null-checked because invoking an event that has no subscribers throws;
             // the index-only event fires first.
             if (OnClickWithIndex != null)
